The list of possible siblings only follows the second surname. If the user goes back and corrects the first surname, the panel keeps showing siblings for the misspelled name. The list should also refresh after a corrected first surname; while there is no second surname yet it should just be emptied. It should always match the surnames and student on screen: an answer that arrives late for earlier surnames must not overwrite a newer one, and assigning a student or starting a blank record should empty the list. Leaving the second surname must keep working as it does now.

The sibling list is a hint that staff read while typing a record, so it is only useful if it belongs to the names on screen. Today the handler textApellido2_Leave empties PosiHermanos and starts a lookup, and PosiblesHermanos sends both surnames to the service. The first surname is therefore half of the question, yet correcting it does not ask the question again. The user has to pass through the second surname box once more, and nothing suggests that this is needed.

Take a record where the user types "Lopes" and "Ruiz". Leaving the second box looks up that pair. The user notices the typo, returns to the first box, makes it "Lopez" and clicks somewhere else. Under the present code the list still holds whatever came back for "Lopes" and "Ruiz". With the new behaviour, entering the first box remembers "Lopes", leaving it finds "Lopez", and because "Ruiz" is there the list is emptied and a lookup runs for "Lopez" and "Ruiz".

The simplest approach would be to attach the existing second-surname handler to the first box as well. I decide against that because it would fire every time focus passes through. On ordinary entry, leaving the first box with the second still blank would send a query on one surname only, immediately followed by the real one. Tabbing through an untouched record would also query for nothing. So the first box needs its own rule: react only if its text differs from what it held when focus arrived.

When the text has changed but the second surname is blank, I empty the list without asking the service. Leaving the second box already triggers the lookup, even when that box is blank, so normal entry still makes one call. The cost is that someone with a single surname, whose first surname is corrected later, sees an empty list until focus passes through the second box. I prefer an empty list to one for the wrong name.

I also considered remembering the last pair looked up and skipping repeats from either box. It looks tidy, but it breaks a case that matters here: two siblings entered one after the other share both surnames, and the second lookup may well have a new match because the first has just been saved. Comparing only against the text at the moment of entering the box avoids that, and it leaves the second surname's behaviour untouched.

A second trigger makes overlapping lookups more likely, and the present PosiblesHermanos has no defence against them. Each call runs through Task.Run and refills the list when it finishes, so whichever answer arrives last wins, even if it was asked first. In the example, a slow reply for "Lopes" could land after the reply for "Lopez" and bring the wrong list back. I number each lookup with _consultaHermanos and let the callback drop its result when the number is no longer the current one. If the "Lopes" lookup is number 4, emptying the list moves the field to 5 and the "Lopez" lookup is number 6, so the late reply for 4 finds 6 in the field and leaves the list alone.

The same method reads textApellido1.Text, textApellido2.Text and _alumno.Id inside the background delegate. That means the values are the ones present when the thread gets going, not necessarily those at the time of the request, and it touches controls from a thread that does not own them. A numbered lookup should stand for a fixed question, so I read all three before Task.Run. One consequence needs care: a null _alumno used to fail inside the task, whereas now it would throw in the caller. I use 0 as the id in that case, so the lookup simply goes out without a record id.

The list also has to follow the student. Neither the Alumno setter's own lines nor the opening of CargarDatosNuevoAlumno touch it, so I empty it in both places and advance the number too, so that a reply still on its way for the previous student is ignored. I leave Actualizar alone, since it reloads the same record. A caller will notice that assigning Alumno now blanks the list, even when the same student is assigned again. The student screen does assign that property, and an empty list seems the right start there.

PosiblesHermanos stays public with the same signature, and it still always performs a lookup when called, because the saving part of this panel calls it directly. It should probably run on the UI thread there, and that is worth checking. I attach the two new handlers in the constructor after the design-mode return, so the designer never runs them.

A test should pin down the change rule: unchanged text makes no call, changed text with a second surname makes exactly one, and changed text without one makes none but empties the list. It should also complete two lookups in reverse order and expect the answers of the newer one, then start a blank record while a lookup is pending and expect the list to stay empty.

@@ -183,6 +183,8 @@
                 // CargarDatos replaces _alumno with the copy returned by the service. After the
                 // set, the getter returns that copy, or null if the service found nothing.
                 _alumno = value;
+                // The siblings listed so far belong to the previous student.
+                DescartarPosiblesHermanos();
                 CargarDatos();
             }
         }
@@ -284,6 +286,15 @@
         /// construction, not the length of each step.
         /// </summary>
         private Stopwatch sw = new Stopwatch();
+        /// <summary>
+        /// First surname as it was when focus entered its box, so leaving the box refreshes the
+        /// possible siblings only after a real change.
+        /// </summary>
+        private string _apellido1AlEntrar = "";
+        /// <summary>
+        /// Number of the latest sibling lookup. An answer that carries an older number is ignored.
+        /// </summary>
+        private int _consultaHermanos;
         
         public PanelDatosAlumno()
         {
@@ -301,6 +312,10 @@
             txtCodPos.ComboProvincias = comboProvincia;
             txtCodPos.ComboMunicipios = comboMunicipio;
             txtCodPos.ComboPoblaciones = comboPoblacion;
+
+            // The possible siblings depend on both surnames, so the first one is watched too.
+            textApellido1.Enter += Apellido1Hermanos_Enter;
+            textApellido1.Leave += Apellido1Hermanos_Leave;
 
             _alumnoService = new AlumnoService();
             // Binds the placeholder record. The real record is bound later by CargarDatos or
@@ -489,6 +504,36 @@
         private void comboPermiso_onCambio(object sender, EventArgs e)
         {
             CargaTarifasOpciones();
+        }
+
+        private void Apellido1Hermanos_Enter(object sender, EventArgs e)
+        {
+            _apellido1AlEntrar = textApellido1.Text;
+        }
+
+        private void Apellido1Hermanos_Leave(object sender, EventArgs e)
+        {
+            if (textApellido1.Text == _apellido1AlEntrar)
+            {
+                return;
+            }
+
+            DescartarPosiblesHermanos();
+            // Without a second surname the lookup waits until the user leaves that box.
+            if (!string.IsNullOrWhiteSpace(textApellido2.Text))
+            {
+                PosiblesHermanos();
+            }
+        }
+
+        /// <summary>
+        /// Empties the sibling list and makes any lookup still running out of date, so its answer
+        /// does not fill the list again.
+        /// </summary>
+        private void DescartarPosiblesHermanos()
+        {
+            _consultaHermanos++;
+            PosiHermanos.Items.Clear();
         }
 
         private void textApellido2_Leave(object sender, EventArgs e)
@@ -688,6 +733,8 @@
         public Alumno CargarDatosNuevoAlumno()
         {
             _fichaNueva = true;
+            // A blank record starts without the siblings of the previous student.
+            DescartarPosiblesHermanos();
             loaded = true;
             _alumno = new Alumno();
             ComboGrupo.Label = ParametrosConfig.getStringConfig("GRU");
@@ -876,13 +923,25 @@
 
         public void PosiblesHermanos()
         {
+            // The values are read here, before the thread starts, so the answer belongs to the
+            // surnames and student on screen when the lookup was requested.
+            int consulta = ++_consultaHermanos;
+            var idAlumno = _alumno?.Id ?? 0;
+            string apellido1 = textApellido1.Text;
+            string apellido2 = textApellido2.Text;
             // The service call runs on a thread-pool thread, and BeginInvoke moves the list
             // updates back to the UI thread, which requires the control's handle to exist.
             Task.Run(delegate
             {
-                string[] Hermanos = WSCliente.WS.Servicios.MyWSAlumnos.getPosiblesHermanos(_alumno.Id, textApellido1.Text, textApellido2.Text);
+                string[] Hermanos = WSCliente.WS.Servicios.MyWSAlumnos.getPosiblesHermanos(idAlumno, apellido1, apellido2);
                 BeginInvoke(new Action(delegate
                 {
+                    // A newer lookup or another student has made this answer out of date.
+                    if (consulta != _consultaHermanos)
+                    {
+                        return;
+                    }
+
                     PosiHermanos.Items.Clear();
                     for (int i = 0; i < Hermanos.Length; i++)
                     {
